When the database factory fails or hands out managers, it leaves little to go on. A second Init call only says the factory is already initialized, without naming the directory it is bound to or the one requested. A missing directory is rejected without naming the path. Creating a manager, replacing a disposed one, and refusing a request while a manager is still live all happen silently. The failures should name the directories involved, and these lifecycle events should be traced. That makes start-up ordering mistakes and leaked managers visible even when callers swallow the exception.

Today `Init` accepts a work directory once and throws in two cases. If `_workDirectory` is already set, it throws `InvalidOperationException("DBFactory already initialized")`. If `Directory.Exists(workDirectory)` is false, it throws `ArgumentException("DB Directory must exist")`. Neither message carries the values that decide the outcome. When two components race to initialise with different directories, the first one wins, and the loser's error does not say where the databases actually live. When a configured path is wrong, the message does not say which path was checked. Both values are at hand inside the lock, so the messages should include them.

The two getters share a lifecycle rule. A manager is created when the slot is null or `IsDisposed()` returns true. Otherwise the call throws "Non disposed instance of ... exists, dispose first!". That text already says what went wrong. What is missing is any record of what the factory did before that point: when the first manager was created, when a disposed one was replaced, and when a request was turned away. A leaked manager shows up as a refusal far from the code that leaked it. A trace line at each transition, including the refusal, lets someone reconstruct the order of events from the log even if the caller catches and ignores the exception.

There is no logging library in the file, and I do not want to add a dependency for this. `System.Diagnostics.Trace` is part of the standard library and costs nothing when no listener is attached. It also lets the host choose where the output goes. I am adding a small private helper that writes through `Trace.WriteLine(message, category)` with the category "DbInstanceFactory", so every line from this class can be filtered the same way. It also keeps the getters from repeating the category string. This requires a new `using System.Diagnostics;` import.

I am leaving the text of the getters' "dispose first" exceptions exactly as it is. It is already specific, and callers may match on it. The "Init() first" guard also stays untouched. Only the two `Init` messages change. The already-initialised case now reads "DBFactory already initialized with '<current>', cannot re-initialize with '<requested>'". The missing-directory case now reads "DB Directory must exist: '<path>'" and passes `nameof(workDirectory)` as the parameter name. This means `ParamName` is now populated, and the framework appends the parameter name to `Message`. Anyone comparing the full message text will see the difference. The exception types stay the same, and the check order stays the same.

In the getters, the trace distinguishes a first creation (the slot is null) from a replacement of a disposed manager. That tells a reader whether the application has cycled a database. Both messages include `_workDirectory`. I evaluate the ternary before the field is overwritten, so the null check still sees the old value. The refusal branch gains braces so it can trace before throwing. Its thrown exception is the same object text as before.

Take two examples. Calling `Init("/data/db")` and then `Init("/data/other")` currently throws "DBFactory already initialized". With the new message it throws "DBFactory already initialized with '/data/db', cannot re-initialize with '/data/other'". Calling `Init("/missing")` on a fresh factory currently throws "DB Directory must exist". It now throws with the message starting "DB Directory must exist: '/missing'" and `ParamName` equal to "workDirectory". A successful `Init("/data/db")` now also emits "Initialized with work directory '/data/db'".

For edge cases, `Init(null)` still fails the `Directory.Exists` check, because that method returns false for null. Interpolating null yields an empty string, so the message shows `''` rather than throwing a second exception. All tracing happens inside the existing lock, and the helper only hands a string to `Trace.WriteLine`, so it adds no new failure mode and no lock-ordering concern. The comments above `Init` and in `GetConfigDbManager` still describe the behaviour accurately, so they need no change.

A test should attach a listener to `Trace.Listeners` and check the following. The first `GetConfigDbManager` call traces a creation. A second call without dispose traces a refusal and still throws the unchanged "Non disposed instance of configDb exists, dispose first!". After disposing, a further call traces a replacement. For `Init`, tests should assert that the two messages contain the directories and that `ParamName` is "workDirectory". Because the factory is static, these tests need to run in isolation from each other.

@@ -5,6 +5,7 @@
  * has been disposed, so a caller must dispose its manager before asking again.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using LiteDB;
 
@@ -18,6 +19,11 @@
         private static DbInstanceManager _descriptorInstanceManager;
         private static string _workDirectory;
 
+        private static void TraceFactory(string message)
+        {
+            Trace.WriteLine(message, "DbInstanceFactory");
+        }
+
         public static void Init(string workDirectory)
         {
             lock (_lockObject)
@@ -25,10 +31,12 @@
                 // Init works only once: a second call throws even with the same directory, and a
                 // missing or null directory is rejected before anything is stored.
                 if (_workDirectory != null)
-                    throw new InvalidOperationException("DBFactory already initialized");
+                    throw new InvalidOperationException(
+                        $"DBFactory already initialized with '{_workDirectory}', cannot re-initialize with '{workDirectory}'");
                 if (!Directory.Exists(workDirectory))
-                    throw new ArgumentException("DB Directory must exist");
+                    throw new ArgumentException($"DB Directory must exist: '{workDirectory}'", nameof(workDirectory));
                 _workDirectory = workDirectory;
+                TraceFactory($"Initialized with work directory '{workDirectory}'");
             }
         }
 
@@ -42,11 +50,17 @@
                 // that manager's Dispose has run, a fresh manager over the same file is created.
                 if (_configInstanceManager == null || _configInstanceManager.IsDisposed())
                 {
+                    TraceFactory(_configInstanceManager == null
+                        ? $"Creating config DB manager in '{_workDirectory}'"
+                        : $"Previous config DB manager disposed, creating a new one in '{_workDirectory}'");
                     _configInstanceManager = new DbInstanceManager(_workDirectory, "config");
                     return _configInstanceManager;
                 }
                 else
+                {
+                    TraceFactory("Refused config DB manager request: previous instance not disposed");
                     throw new InvalidOperationException("Non disposed instance of configDb exists, dispose first!");
+                }
             }
         }
 
@@ -58,11 +72,17 @@
                     throw new InvalidOperationException("You have to call Init() first!");
                 if (_descriptorInstanceManager == null || _descriptorInstanceManager.IsDisposed())
                 {
+                    TraceFactory(_descriptorInstanceManager == null
+                        ? $"Creating descriptor DB manager in '{_workDirectory}'"
+                        : $"Previous descriptor DB manager disposed, creating a new one in '{_workDirectory}'");
                     _descriptorInstanceManager = new DbInstanceManager(_workDirectory, "descriptor");
                     return _descriptorInstanceManager;
                 }
                 else
+                {
+                    TraceFactory("Refused descriptor DB manager request: previous instance not disposed");
                     throw new InvalidOperationException("Non disposed instance of descriptorDb exists, dispose first!");
+                }
             }
         }
     }
